HashCodeBuilder is meant to rotate its running hash left by 2 bits before each item is added, so that every earlier item keeps its influence on the result. Today that fails once the running hash is negative: the next Add discards nearly everything gathered so far, and objects that differ in earlier members end up with the same hash code. The rotation should keep all the bits for negative values too, in every Add overload. Results for non-negative running hashes must stay as they are; results that pass through a negative one will change. Overflow in the sum should wrap.

The running hash is a plain int, and each Add overload mixes an item in with the same expression: shift left by 2, OR with the value shifted right by 30, then add the item's hash. That is meant to be a rotation, where the two bits pushed out at the top come back at the bottom. The class comment promises exactly that, and it is why the order of calls is supposed to matter.

The right half of the expression is where it goes wrong. In C#, the >> operator on an int is arithmetic, so a negative value is filled from the left with copies of its sign bit. Shifting a negative int right by 30 therefore gives -1 or -2, depending on its second highest bit, and never a small value holding only two bits. ORing that with the left-shifted hash sets every bit above the lowest, so the rotated value is always -1 or -2 whatever the hash was before.

Take a builder that starts at 0, receives -5 and then 7. After the first call the hash is -5. On the second, -5 shifted left is -20, -5 shifted right by 30 is -1, the OR gives -1, and adding 7 yields 6. Start with -9 instead and the second step again gives -1, then 6. Two different first items collapse into the same result. With a true rotation, -5 becomes -17 and the final hash is -10, while -9 becomes -33 and the final hash is -26, so the two stay apart.

This is not a rare corner. Item hash codes are ordinary ints and many are negative, and the sum can also turn negative through overflow, so a chain of several members passes through a negative value quite easily. Each time it does, all that survives from the earlier members is one bit. Some callers also seed the builder with base.GetHashCode(), and a negative base hash is lost in the same way on the first Add. Nothing becomes incorrect for dictionaries, because equal objects still hash equally, but needless collisions make lookups slower and defeat the purpose of mixing in several members.

The cure is to do the shifts on the unsigned bits. Converting to uint makes the right shift fill with zeros, so the two top bits land in the bottom two positions and nothing else is touched. I prefer this to the unsigned shift operator, which needs a recent language version the project may not use. Turning the field itself into a uint would work as well, but it would spread casts to everything else that reads or sets it, for no gain over converting where the shifts happen.

The faulty expression stands in six overloads, and correcting it six times would leave six copies of a subtle cast to keep in step. I would rather have one private step that takes the item's hash, rotates, adds and hands back the builder, with each overload only working out the item hash it passes in. The null handling stays where it is: a null object, element or string still contributes 0 and still rotates. The array overload still goes through its elements in order and still ignores a null array.

The conversion of a negative int to uint would throw if the assembly were built with overflow checks on, so the new step has to run in an unchecked context. The addition belongs there as well, since wrapping is what a hash sum wants. Under the default compiler settings the sum already wraps, so this makes no difference there; in a checked build it would remove an exception that makes no sense for a hash.

For a non-negative running hash the arithmetic and the zero-filling shift agree, so those results do not move. A hash of 5 followed by 7 gives 27 before and after, and 1073741824 rotates to 1 either way. Only chains that pass through a negative value get new numbers, and even there -1 rotates to itself. Anything that stores these hash codes or compares them with fixed values would notice; that is probably not done, but it is worth checking.

A test should pin the two chains above to -10 and -26, and the positive case to 27. It should also cover int.MinValue, whose top bits are 10: as a running hash followed by 7 it gives 5 today and should give 9. Running the negative case through the object, array, int, long, double and string overloads would show that they all share the corrected rotation, and a null item after a negative hash should give the bare rotated value.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Each Add rotates the running hash left by 2 bits and adds the item's hash, so the order of
-    /// Add calls changes the result. A null item adds 0 but still rotates. Add returns the builder,
-    /// so calls can be chained.
+    /// Add calls changes the result. The rotation keeps all 32 bits, also when the running hash is
+    /// negative, and the sum wraps on overflow. A null item adds 0 but still rotates. Add returns
+    /// the builder, so calls can be chained.
     /// </summary>
     public class HashCodeBuilder
     {
@@ -28,8 +29,7 @@
 
         public HashCodeBuilder Add(object obj)
         {
-            hash = ((hash << 2) | (hash >> (32 - 2))) + (obj != null ? obj.GetHashCode() : 0);
-            return this;
+            return Combine(obj != null ? obj.GetHashCode() : 0);
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
             {
                 foreach (var obj in objects)
                 {
-                    hash = ((hash << 2) | (hash >> (32 - 2))) + (obj != null ? obj.GetHashCode() : 0);
+                    Combine(obj != null ? obj.GetHashCode() : 0);
                 }
             }
 
@@ -50,25 +50,38 @@
 
         public HashCodeBuilder Add(int integer)
         {
-            hash = ((hash << 2) | (hash >> (32 - 2))) + integer.GetHashCode();
-            return this;
+            return Combine(integer.GetHashCode());
         }
 
         public HashCodeBuilder Add(long longInteger)
         {
-            hash = ((hash << 2) | (hash >> (32 - 2))) + longInteger.GetHashCode();
-            return this;
+            return Combine(longInteger.GetHashCode());
         }
 
         public HashCodeBuilder Add(double doubleNumber)
         {
-            hash = ((hash << 2) | (hash >> (32 - 2))) + doubleNumber.GetHashCode();
-            return this;
+            return Combine(doubleNumber.GetHashCode());
         }
 
         public HashCodeBuilder Add(string stringValue)
         {
-            hash = ((hash << 2) | (hash >> (32 - 2))) + (stringValue != null ? stringValue.GetHashCode() : 0);
+            return Combine(stringValue != null ? stringValue.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Rotates the running hash and adds the item's hash. The shifts work on the unsigned bits,
+        /// because a right shift of a negative int copies the sign bit and would overwrite what
+        /// earlier items have contributed.
+        /// </summary>
+        private HashCodeBuilder Combine(int itemHash)
+        {
+            unchecked
+            {
+                uint bits = (uint)hash;
+                uint rotated = (bits << 2) | (bits >> (32 - 2));
+                hash = (int)rotated + itemHash;
+            }
+
             return this;
         }
     }
